The data tables in CDataBase are parallel arrays keyed by a number: item number, monster number, level. None of them can answer "which row holds this key?". Every caller that has a key has to write its own loop to find the row, and it has to remember that unset rows read as 0. Each table that has a key column should offer a lookup that returns the row index for a key, or a clear "not found" result. The lookup must never mistake an empty zero-filled slot for a match.

Each table in this class is a set of static arrays declared side by side. One index across all of them makes one record. ItemDB has 70 slots led by No. MonsDB has 30 slots led by No. DropDB pairs dMNo with dDr1 to dDr5. ExpDB lists levels in Lvl. EncounterDB keys its rows on Lv. InvenDB keeps seven ItemNo slots beside UseCnt. The class stores these arrays but offers no way to go from a key value to the index that holds it.

Callers work with indexes directly. For example, CBattle reads CDataBase.MonsDB.Dr3[p] and CDataBase.ExpDB.MHP[p], and it indexes CDataBase.DropDB.dDr3 with pp. So somewhere each caller must first turn a monster number or a level into p. That probably means the same linear scan is repeated across several classes. Each copy is a chance to get the bounds wrong, or to forget about unset slots.

The empty-slot case is the real trap. Every int array here is zero-filled on allocation, and the doc comments say so: ExpDB's rows are "all starting at 0" and EncounterDB's "unset rows read as 0". A naive scan for key 0 would return the first unused slot, and the caller would treat it as a real record. A lookup kept next to the data is the right place to decide this once.

I will add one private static helper on CDataBase, IndexOfKey(int[] keys, int key). It walks keys from index 0 and returns the first index whose value equals key. It returns -1 when nothing matches, when key is 0 or below, or when keys is null. Each keyed table then gets a thin public static wrapper that passes its own key column. ItemDB.FindIndex and MonsDB.FindIndex pass No, DropDB.FindIndex passes dMNo, ExpDB.FindIndex passes Lvl, EncounterDB.FindIndex passes Lv, and InvenDB.FindSlot passes ItemNo. A nested struct can call a private static member of its enclosing class by its simple name, so the helper does not need to be public. The class's outside surface grows only by the six lookups.

One alternative is to also copy the found row into imItem or imMons, since those hold one record in the same field layout. I am leaving that out. The header says imItem and imMons are saved through a storage array, and their exact fill order is probably tied to the save code. Returning the index does not touch any stored data, and a caller can still read any column with it. Another option is a separate hand-written loop in each struct. That would repeat the zero and null rules six times, so one helper is better.

The helper reads keys.Length on every call instead of assuming 70, 30, 9 or 7. The arrays are not fixed for the life of the program: CDataKanri assigns CDataBase.EncounterDB.MonMx = new int[iMaxX], so the loader evidently resizes these tables. Reading the length each time keeps the lookup correct after a reload. The null check covers a table field that a loader may have set to null; it returns -1 instead of throwing.

Rejecting keys of 0 and below is a deliberate rule, not a side effect. Every key column starts at 0, so a 0 in a slot cannot be told apart from "never written". Inventory item number 0 probably means an empty slot, and level 0 is probably not a real level. If a table ever really used 0 or a negative number as a key, this lookup would not find it. I will state that rule in the helper's summary so a caller does not get caught out.

When a key appears more than once, the lowest index wins. That matters most for EncounterDB.Lv, where several encounter rows could share a level. It also matters for InvenDB.ItemNo, where the same item may sit in two slots. I will say so in those two wrappers' comments. A caller that needs every match can still loop itself.

Here is an example with ItemDB.No holding 5 at index 0, 12 at index 3, and 0 in every other slot. Today, finding item 12 needs a caller-written loop. A naive loop asked for 0 returns index 1, which is an empty row whose Nm is null. With the new lookup, ItemDB.FindIndex(12) returns 3, and ItemDB.FindIndex(0) returns -1. ItemDB.FindIndex(99) also returns -1, because the loop ends without a match.

A second example uses ExpDB.Lvl filled as 1, 2, 3 in its first three slots and 0 in the rest. ExpDB.FindIndex(2) returns 1, so ExpDB.MHP[1] and ExpDB.Nxt[1] are that level's values. ExpDB.FindIndex(30) returns -1 instead of an index at or past the last filled row. The caller can then treat a missing level explicitly, instead of reading a row of zeros.

Nothing that exists today changes. No field is renamed, retyped or re-initialised, so every existing access still compiles and reads the same value. That includes reads like CDataBase.InvenDB.UseCnt[iX], CDataBase.DropDB.dDr3[pp] and CDataBase.ItemDB.Cri[j], and writes like the one to CDataBase.EncounterDB.MonMx. The new members are static methods, and static methods in a struct are allowed, so the tables stay structs with only static members. Nothing is written to saved data and no stored format is involved.

FieldDB is left alone. Its Lv and Ct are single values, and its Nm and Iv arrays have no key column to search. imItem, imMons, PlayerDB and ConfigDB hold scalars only, so a lookup means nothing for them. The header comment at the top of the class describes what the tables do, so it gains one sentence saying the keyed tables can turn a key into a row index and return -1 when no row holds it.

A test should check these cases. A key in the middle of a table returns its index. A key at the last slot returns that slot. A key that is absent returns -1, and key 0 returns -1 even though every unset slot holds 0. A negative key returns -1. When a key appears twice, the first index is returned. A test should also replace an array with a shorter or longer one, as the encounter loader does, and confirm the lookup follows the new length. A null array should give -1 rather than an exception.

@@ -2,7 +2,8 @@
  * Holds the game's shared data as static fields. Flags and scratch values sit on the class, and
  * nested structs, whose members are all static, each act as one global table rather than a value
  * to copy. The table structs keep parallel arrays, where one index across every array forms one
- * record; imItem and imMons hold a single record in the matching field layout. CCommon reads
+ * record; imItem and imMons hold a single record in the matching field layout. The keyed tables
+ * can turn a key value into its row index, returning -1 when no row holds it. CCommon reads
  * DebugSW to gate its debug logging and an early return.
  */
 using TMPro;
@@ -32,6 +33,21 @@
     public static int Chk_ClearSW = 0;
     public static int Chk_Platform = 0;
     public static string Path_DataFolder = "";
+
+    /// <summary>
+    /// Returns the first index in keys whose value equals key, or -1 when no slot holds it.
+    /// Unset slots read as 0, so a key of 0 or below is never matched and also gives -1, as does
+    /// a null keys array. The current length of keys is used, so resized tables are searched whole.
+    /// </summary>
+    private static int IndexOfKey(int[] keys, int key)
+    {
+        if (keys == null || key <= 0) { return -1; }
+        for (int i = 0; i < keys.Length; i++)
+        {
+            if (keys[i] == key) { return i; }
+        }
+        return -1;
+    }
 
     // プレイヤー系データベース
     public struct PlayerDB
@@ -65,6 +81,15 @@
         /// </summary>
         public static int[] ItemNo = new int[7];
         public static int[] UseCnt = new int[7];
+
+        /// <summary>
+        /// Returns the first slot whose ItemNo equals itemNo, or -1 when no slot holds it or
+        /// itemNo is 0 or below. UseCnt at the same slot is that item's count.
+        /// </summary>
+        public static int FindSlot(int itemNo)
+        {
+            return IndexOfKey(ItemNo, itemNo);
+        }
     }
 
 
@@ -81,6 +106,15 @@
         public static int[] dDr3 = new int[30];
         public static int[] dDr4 = new int[30];
         public static int[] dDr5 = new int[30];
+
+        /// <summary>
+        /// Returns the slot whose dMNo equals monNo, or -1 when no slot holds it or monNo is 0
+        /// or below. dDr1 to dDr5 at the same index are that monster's drops.
+        /// </summary>
+        public static int FindIndex(int monNo)
+        {
+            return IndexOfKey(dMNo, monNo);
+        }
     }
 
     // アイテムデータベース
@@ -103,6 +137,15 @@
         public static int[] Gol = new int[70];
         public static int[] Cri = new int[70];
         public static int[] Add = new int[70];
+
+        /// <summary>
+        /// Returns the slot whose No equals no, or -1 when no slot holds it or no is 0 or below.
+        /// Index the other ItemDB arrays with the result to read the whole record.
+        /// </summary>
+        public static int FindIndex(int no)
+        {
+            return IndexOfKey(No, no);
+        }
     }
 
     // モンスターデータベース
@@ -138,6 +181,15 @@
         public static int[] Dr3 = new int[30];
         public static int[] Dr4 = new int[30];
         public static int[] Dr5 = new int[30];
+
+        /// <summary>
+        /// Returns the slot whose No equals no, or -1 when no slot holds it or no is 0 or below.
+        /// Index the other MonsDB arrays with the result to read the whole record.
+        /// </summary>
+        public static int FindIndex(int no)
+        {
+            return IndexOfKey(No, no);
+        }
     }
     // プレイヤー獲得経験値データベース
     public struct ExpDB
@@ -151,6 +203,15 @@
         public static int[] Pow = new int[30];
         public static int[] Def = new int[30];
 
+        /// <summary>
+        /// Returns the row whose Lvl equals lvl, or -1 when no row holds it or lvl is 0 or below.
+        /// Nxt, MHP, Pow and Def at the same index are that level's values.
+        /// </summary>
+        public static int FindIndex(int lvl)
+        {
+            return IndexOfKey(Lvl, lvl);
+        }
+
     }
     // 戦闘場面の配列を設定
     public struct EncounterDB
@@ -162,6 +223,15 @@
         public static int[] Ct = new int[9];
         public static int[] MonMn = new int[9];
         public static int[] MonMx = new int[9];
+
+        /// <summary>
+        /// Returns the first row whose Lv equals lv, or -1 when no row holds it or lv is 0 or
+        /// below. When several rows share a level, the lowest index is returned.
+        /// </summary>
+        public static int FindIndex(int lv)
+        {
+            return IndexOfKey(Lv, lv);
+        }
 
     }
     // 地形
